When the Google Calendar timeline wizard goes wrong, it leaves no record of why. A cancelled authorization is swallowed. An authorization that returns no credentials shows no error at all. Failures to load the calendar list appear only as a dialog. The page can refuse to finish because nobody authorized, and it says nothing. Saved calendars that no longer exist are silently unchecked and then dropped on save. Support needs a diagnostic trail of each step and outcome, without exposing calendar ids or credential keys, so that these cases can be told apart afterwards.

Today the page reports problems only through the `Error` property. Its setter shows a dialog through `ViewHelper.ShowError`, and only when a different exception instance is assigned. Nothing is written anywhere that outlives the dialog. The class is async and event driven, and most of its work happens in `async void` handlers. Once the dialog is dismissed, there is nothing left to reconstruct what happened from.

In `OnAuthorize` there are several outcomes, and only one is ever visible. `catch (OperationCanceledException) { }` discards cancellation completely. `ConnectToGoogle` returns a bool saying whether credentials came back, but `OnAuthorize` ignores it. So when `GetCredentialsAsync` returns null, the page shows the connection status as unsuccessful with no error and no trace. That case looks exactly like a cancel from the outside. A failed authorization and a failed list load both go to `Error`. Despite the same-instance rule in the setter, the user may see two dialogs. I want a trace line for each outcome: started, completed, no credentials, cancelled, failed. I also want separate lines for a list-load failure and for anything caught by the outer handler.

`LoadCalendarList` has two quiet spots. The cast of `State.EditedTimeline` throws an `InvalidCastException` when the type is wrong. The resulting message says nothing useful about which type arrived, so I trace the actual type name just before the cast. The cast itself stays, and so does the exception, so behaviour is unchanged. The comment above it now mentions the trace.

The more interesting gap in `LoadCalendarList` is the pre-checking of saved calendars. The loop only sets `IsChecked` for ids found in the freshly loaded list. A saved id that no longer appears there, for example a calendar that was deleted or unshared, simply disappears. On the next save, `CalendarsToShow` is rebuilt from the checked items only, so the id is lost for good. Take saved ids a and c against a loaded list of a and b. Under the present lines, a is checked, c vanishes, and nothing records it. Under the new lines, the result is the same, plus a warning that 1 of 2 saved calendars is no longer in the list. The check counts items in `CalendarList` whose `Id` is contained in `CalendarsToShow`, using the same `Contains` test as the loop. A count below the number of saved ids triggers the warning. I also trace how many calendars were loaded, and whether this was for a new or an edited timeline.

`CanMoveToNextPageInner` has a silent exit. When a new timeline has no credentials, it returns false without setting `Error` and without anything visible, because `ConnectionStatusVisible` has just been set to false. To the user the Next or Finish button simply does nothing. That branch gets a warning. The no-selection branch already produces an error, but I add a warning with the number of listed calendars. That separates "the list never loaded", where `CalendarList` is null and the count reads 0, from "the user checked nothing". A successful pass traces whether a new or an edited timeline is being saved and how many calendars were selected.

For the mechanism I use `System.Diagnostics.Trace`. This file calls no logging facility today, and I do not want to guess at one from the host. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and is probably already wired to listeners by the client if it keeps a log. If it is not, the calls cost almost nothing. `TraceInformation` marks ordinary progress, `TraceWarning` marks states that block the user without an exception, and `TraceError` marks caught exceptions. For exceptions I pass the exception object itself, so its full text and stack go into the trace.

What I deliberately leave out matters as much. Calendar ids are often email addresses, and `timelineKey` is the key under which credentials are requested and stored. Neither goes into a trace line. The messages carry only counts, type names, and whether the timeline is new or edited. The display name stays out as well, since it is user text with no diagnostic value here.

Behaviour must not move. `OnAuthorize` now keeps the result of `ConnectToGoogle` in a local only to choose a trace message. The same field assignment happens, and the same exceptions reach the same catch blocks. The `finally`, the list load, the property notifications and the `ConnectionStatusVisible` update stay exactly as they are. The cancellation catch still sets no error; it only traces. The comment that called cancellation "quiet" is reworded so it stays true. In `LoadCalendarList`, the new count runs after `EnumerableHelper.Each`. If `CalendarList` were null, that call would already behave as it does today. I still guard the count against null so the diagnostic itself can never be the thing that throws.

Edge cases: `CalendarList?.Length ?? 0` covers a list that was never loaded. `CalendarsToShow` being null skips the saved-calendar check entirely, as the existing condition already does. If the list holds duplicate ids, the matched count can exceed the saved count. The strict less-than test then stays silent, which is acceptable for a diagnostic. With an empty saved array, both counts are zero and nothing is traced.

A test should attach a trace listener and drive the view model. A null result from `GetCredentialsAsync` should produce the no-credentials warning and no `Error`. A cancelled token should produce the cancellation line and still no `Error`. For an edited timeline with saved ids a and c and a list of a and b, a should be checked and exactly one missing-calendar warning written. `CanMoveToNextPageInner` without credentials on a new timeline should return false and write its warning. No trace line in any of these runs should contain a calendar id or the timeline key.

@@ -15,6 +15,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -169,6 +170,7 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError("Google Calendar: loading the wizard page failed: {0}", exception);
                 Error = exception;
             }
         }
@@ -180,15 +182,24 @@
                 IsRefreshing = true;
                 ShowCancelButton = true;
                 cancellationTokenSource = new CancellationTokenSource();
+                Trace.TraceInformation("Google Calendar: authorization started for a new timeline.");
                 try
                 {
-                    // A cancellation ends quietly with no error, while any other failure drops the
-                    // credentials so ConnectionSuccessful becomes false.
-                    await ConnectToGoogle(cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException) { }
+                    // A cancellation ends without an error, while any other failure drops the
+                    // credentials so ConnectionSuccessful becomes false. Every outcome is traced.
+                    bool connected = await ConnectToGoogle(cancellationTokenSource.Token);
+                    if (connected)
+                        Trace.TraceInformation("Google Calendar: authorization completed.");
+                    else
+                        Trace.TraceWarning("Google Calendar: authorization finished without returning credentials.");
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("Google Calendar: authorization was cancelled.");
+                }
                 catch (Exception e)
                 {
+                    Trace.TraceError("Google Calendar: authorization failed: {0}", e);
                     googleCalendarCredentials = null;
                     Error = e;
                 }
@@ -211,6 +222,7 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("Google Calendar: loading the calendar list after authorization failed: {0}", e);
                     Error = e;
                 }
                 // Credentials may have changed without ConnectionStatusVisible changing, whose
@@ -220,23 +232,28 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("Google Calendar: authorization step failed: {0}", e);
                 Error = e;
             }
         }
 
         private async Task LoadCalendarList()
         {
-            // Assumes the edited timeline is a GoogleCalendarTimeline; any other type makes the
-            // cast throw.
+            // Assumes the edited timeline is a GoogleCalendarTimeline; any other type is traced
+            // and then makes the cast throw.
+            if (State.EditedTimeline != null && !(State.EditedTimeline is GoogleCalendarTimeline))
+                Trace.TraceError("Google Calendar: the edited timeline has unexpected type {0}.", State.EditedTimeline.GetType().FullName);
             GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
             if (googleCalendarTimeline == null)
             {
                 CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
+                Trace.TraceInformation("Google Calendar: loaded {0} calendar(s) for a new timeline.", CalendarList?.Length ?? 0);
             }
             else
             {
                 CalendarList = await googleCalendarService.GetCalendarList(googleCalendarTimeline.TimelineKey);
+                Trace.TraceInformation("Google Calendar: loaded {0} calendar(s) for an edited timeline.", CalendarList?.Length ?? 0);
 
                 if (googleCalendarTimeline.CalendarsToShow != null)
                 {
@@ -248,6 +265,12 @@
                         if (googleCalendarTimeline.CalendarsToShow.Contains(calendar.Id))
                             calendar.IsChecked = true;
                     });
+                    // Saved calendars missing from the list stay unchecked and are dropped on the
+                    // next save, so their number is traced.
+                    int savedCount = googleCalendarTimeline.CalendarsToShow.Count();
+                    int matchedCount = CalendarList == null ? 0 : CalendarList.Count(calendar => googleCalendarTimeline.CalendarsToShow.Contains(calendar.Id));
+                    if (matchedCount < savedCount)
+                        Trace.TraceWarning("Google Calendar: {0} of {1} saved calendar(s) of the edited timeline are no longer in the calendar list and stay unchecked.", savedCount - matchedCount, savedCount);
                 }
             }
             CalendarListVisible = true;
@@ -276,7 +299,10 @@
             if (State.EditedTimeline == null)
             {
                 if (googleCalendarCredentials == null)
+                {
+                    Trace.TraceWarning("Google Calendar: the new timeline is not saved because no authorization has completed.");
                     return false;
+                }
                 googleCalendarTimeline = (GoogleCalendarTimeline)timelineFactory.Create(GoogleCalendarLoaderPlugin.TimelineTypeName, GoogleCalendarLoaderPlugin.TimelineTypeName);
                 googleCalendarTimeline.SourceAddress = "";
                 googleCalendarTimeline.SourceTypeName = GoogleCalendarLoaderPlugin.TimelineTypeName;
@@ -298,11 +324,13 @@
             // back empty.
             if (!selectedCalendars.Any())
             {
+                Trace.TraceWarning("Google Calendar: the timeline is not saved because none of the {0} listed calendar(s) is selected.", CalendarList?.Length ?? 0);
                 Error = new ArgumentException(Localization.ErrorNoCalendarsSelected);
                 ConnectionStatusVisible = true;
                 return false;
             }
             googleCalendarTimeline.CalendarsToShow = selectedCalendars.Select(calendar => calendar.Id).ToArray();
+            Trace.TraceInformation("Google Calendar: saving {0} timeline with {1} selected calendar(s).", State.EditedTimeline == null ? "a new" : "an edited", selectedCalendars.Length);
 
             // Only a timeline that did not exist before is added; one that is being edited is
             // updated in place.
